Calls to the secure settings service that touch the same key can overlap, and nothing decides which one wins. If a value is being saved and the same key is cleared before that save finishes, the clear can report success and the save can then put the entry back. A read or an existence check started during a save can likewise answer from the old state. Operations on one key should take effect one at a time, in the order they were called, even when an earlier one fails. Unrelated keys must not hold each other up. Stored data, return values for calls that do not overlap, and exceptions should stay as they are.

Each method here goes straight to MAUI SecureStorage. A read awaits GetAsync, a write awaits SetAsync, a delete calls Remove, and ContainsSecure awaits GetAsync. None of them knows about any other call in progress. That is fine while every caller awaits one operation before starting the next, but nothing enforces it, and a save started from one screen can easily be running while another part of the app touches the same key.

The sharpest case is the delete, because Remove is synchronous while SetAsync is not. Suppose the key "profile" has no entry, and a caller starts SetSecure("profile", p) and, before it finishes, SetSecure("profile", null). Today the second call runs Remove at once. If the write has not landed, Remove returns false, ContainsSecure gets null from storage, and success becomes true. Then the pending SetAsync completes and the entry exists. The caller who asked last was told the entry was gone, and it is there. The delete has effectively overtaken the save.

Reads have a milder form of the same problem. If the entry holds {"Name":"A"} and a write of {"Name":"B"} is in flight, a GetSecure called afterwards can still deserialize A, depending on how the platform schedules the two. The outcome I want is simply call order: the read gives B, and in the first example the delete waits for the save, Remove finds the entry, the result is true, and nothing is left under "profile".

The obvious tool is a SemaphoreSlim per key, but it documents no guarantee about the order in which waiters are released, and order is the whole point here. A single lock for the whole service would also make unrelated keys wait for each other. Instead I keep a dictionary from key to the task that marks the end of the latest operation on that key. A new operation swaps in its own marker under a short lock, awaits the one it replaced, and then runs. That gives a strict chain per key, and the lock is never held across an await.

Failure must not break the chain. The marker is a TaskCompletionSource that is only ever completed with SetResult, in a finally block, so awaiting the previous marker never throws. If a SetAsync fails, its own caller still gets that exception, and the next operation on the key goes ahead regardless. The same finally block removes the dictionary entry when no later operation has replaced it, so the dictionary holds only keys with work in progress and does not grow with every key ever used.

There is one trap in the present structure. The delete branch calls ContainsSecure when Remove reports false. Once ContainsSecure queues for its key, calling it from inside a queued delete would make the delete wait for itself and never finish. So the actual presence check moves into a private HasEntry that does not queue, with ContainsSecure wrapping it in a turn and the delete using it directly within its own turn. The rule that an empty string still counts as present goes with it, along with its comment. Remove and the follow-up check then form one step, so no write made through this service can slip in between them.

Serialization stays outside the queue on purpose. SerializeObject runs before the write takes its place, so the JSON reflects the object as it is when SetSecure is called, not as it looks later when the turn comes round. Moving it into the queued part would quietly store changes the caller makes to the object while an earlier operation finishes. Deserialization also stays outside, since it only needs the string already read and there is no reason to hold up the next operation for it.

I make the dictionary static. The app registers SecureSettingsService as a singleton, so an instance field would probably be enough, but the storage it guards is reached through static members and is shared by the whole process. Tying the ordering to the same scope means a second instance cannot bypass it. The dictionary uses its default string comparison, so keys that differ in case are ordered separately.

For a call that meets no other, very little should change. With no previous marker there is nothing to await, so the operation starts immediately in the caller's turn, exactly as the direct storage call does now. The blank-key checks still come first, so a null key never reaches the dictionary. WalletService clears its entry by awaiting SetSecure with null, and that keeps working with the same result. JSON and key names are untouched, so existing entries remain readable.

The cost is that a storage call that never completes now holds back every later operation on that key, where today each would make its own attempt. I accept that, because a timeout would have to let a later operation run beside an unfinished one, which is the very overlap being removed. Other keys are unaffected.

Tests need a controllable stand-in for storage, which probably takes some arrangement since the calls are static. They should pin down that a delete issued during a pending save leaves no entry, that a read issued during a pending save returns the new value, and that a failed save surfaces its exception while the next operation still runs. Deleting a missing key should still return true and, above all, complete, since that is the path that could wait on itself. A last case should hold a write on one key and confirm that a read of another finishes.

@@ -2,7 +2,8 @@
  * Stores class-typed values as JSON strings in MAUI SecureStorage and reads them back, one entry
  * per key. Reads deserialize with Newtonsoft.Json, writes serialize the same way, and writing null
  * removes the entry; a blank key is ignored by each method. Serializer settings are taken per
- * call, so a value should be read with settings that match how it was written.
+ * call, so a value should be read with settings that match how it was written. Operations on one
+ * key run one at a time, in the order they were called; different keys do not wait for each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,15 @@
 {
     internal sealed class SecureSettingsService : ServiceBase, ISecureSettingsService
     {
+        #region Fields
+
+        // Per key, the end of the latest operation called. Static because SecureStorage itself is
+        // shared by the whole process. Also serves as the lock for its own content.
+        private static readonly Dictionary<string, Task> _pendingByKey = new Dictionary<string, Task>();
+
+        #endregion
+
+
         #region Lifecycle
 
         public SecureSettingsService()
@@ -41,7 +51,7 @@
 
             if (!string.IsNullOrWhiteSpace(key))
             {
-                string json = await Microsoft.Maui.Storage.SecureStorage.GetAsync(key);
+                string json = await RunInOrder(key, () => Microsoft.Maui.Storage.SecureStorage.GetAsync(key));
 
                 if (!String.IsNullOrEmpty(json))
                 {
@@ -67,19 +77,23 @@
                 // key's absence is checked instead, which makes deleting a missing key succeed.
                 if (value == null)
                 {
-                    success = Microsoft.Maui.Storage.SecureStorage.Remove(key);
-                    if (success == false)
+                    success = await RunInOrder(key, async () =>
                     {
-                        success = !await ContainsSecure(key);
-                    }
+                        bool removed = Microsoft.Maui.Storage.SecureStorage.Remove(key);
+                        // Not ContainsSecure: it would queue behind this very operation.
+                        return removed || !await HasEntry(key);
+                    });
                 }
                 else
                 {
                     jsonSerializerSettings = jsonSerializerSettings ?? new JsonSerializerSettings();
                     string json = JsonConvert.SerializeObject(value, jsonSerializerSettings);
 
-                    await Microsoft.Maui.Storage.SecureStorage.SetAsync(key, json);
-                    success = true;
+                    success = await RunInOrder(key, async () =>
+                    {
+                        await Microsoft.Maui.Storage.SecureStorage.SetAsync(key, json);
+                        return true;
+                    });
                 }
             }
             return success;
@@ -90,14 +104,61 @@
             bool result = false;
             if (!string.IsNullOrWhiteSpace(key))
             {
-                string value = await Microsoft.Maui.Storage.SecureStorage.GetAsync(key);
-                // An entry holding an empty string still counts as present; only a null from
-                // storage means absent.
-                result = value != null ? true : false ;
+                result = await RunInOrder(key, () => HasEntry(key));
             }
             return result;
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private static async Task<bool> HasEntry(string key)
+        {
+            string value = await Microsoft.Maui.Storage.SecureStorage.GetAsync(key);
+            // An entry holding an empty string still counts as present; only a null from
+            // storage means absent.
+            return value != null;
+        }
+
+        /// <summary>
+        /// Runs the operation once all earlier ones on the same key have ended, whether or not they
+        /// succeeded. The operation must not call RunInOrder for its own key.
+        /// </summary>
+        private static async Task<TResult> RunInOrder<TResult>(string key, Func<Task<TResult>> operation)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_pendingByKey)
+            {
+                _pendingByKey.TryGetValue(key, out previous);
+                _pendingByKey[key] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+                return await operation();
+            }
+            finally
+            {
+                lock (_pendingByKey)
+                {
+                    // A later operation may have queued up meanwhile; its entry has to stay.
+                    if (_pendingByKey[key] == finished.Task)
+                    {
+                        _pendingByKey.Remove(key);
+                    }
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        #endregion
     }
 }
